Value types that wrap an integer can only be read from decimal text. An identifier or bit pattern written as `0x1F` is rejected as badly formatted, although .NET's own integer converters accept it. Please accept hexadecimal text with a `0x` or `0X` prefix, with or without surrounding spaces, for integer-backed types. Hex digits too large for the type should report an overflow. Everything else must convert as it does now.

`ValueTypeFromString` first compares the text with the string form of `InvalidConst`, and otherwise looks up the one-argument `Parse` on `PrimitiveType` and hands the result to `InvokeValueTypeCtor`. For the integer types that overload accepts only an optionally signed run of decimal digits with surrounding white space. Anything with a `0x` prefix therefore ends in a `FormatException` from `Parse`, whichever value type is being wrapped. `SignalStrength` wraps an `int` and uses this converter through its attribute, so it is a handy example: "31" parses to 31 today, while "0x1F" fails.

I want to keep the existing route and only branch on how the primitive is parsed. All the integer types have a `Parse` overload taking a string, a `NumberStyles` and an `IFormatProvider`, so the same reflection style covers them without a table of per-type functions. `Convert.ToInt32(text, 16)` and its relatives would also work, but each type has its own method and I would need an entry for every one. The parsing moves into a small private helper, called inside the same `try`, so a failure in the hex overload arrives as a `TargetInvocationException` at the same `catch` as a decimal failure.

`Parse` does not understand the prefix itself, even with a hex style, so it has to be cut off first. I trim before looking for it, because decimal text may already carry surrounding spaces, and I pass `AllowHexSpecifier` alone so that "0x 1F", with a gap after the prefix, stays a format error. `Single` and `Double` reject that style with an `ArgumentException`, so for them the prefix is not recognised and the text goes to the ordinary `Parse` as it does now. The invalid tag is still compared first, so whatever text a value type uses for it keeps its meaning. A null string skips the hex branch and reaches the same `Parse` call as before.

With an `int` primitive, "0x1F" becomes 31 and " 0X1f " does too, where both throw `FormatException` at present. "31" takes the same overload as before and gives 31. Hex digits are read as the bit pattern of the type, so "0xFFFF" for a `short` gives -1, which is what the framework's hex parsing does and what I would expect for identifiers. "0x100" for a `byte` changes from a `FormatException` to an `OverflowException`, because the digits are now understood but do not fit. A bare "0x" leaves an empty string and remains a `FormatException`, and so does "-0x10", since it does not start with the prefix.

Tests should pin down both prefix cases, the surrounding spaces, the negative `short` pattern, the `byte` overflow and the bare prefix. One more should confirm that a value type over `double` still refuses "0x10", and another that the invalid tag still maps to the invalid instance.

@@ -30,6 +30,11 @@
         /// Name of member method of the "Value" struct that provides access to its primitive type
         /// </summary>
         private const string ValueMethodName = "GetValue";
+
+        /// <summary>
+        /// Prefix (in either case) that marks a string as hexadecimal when the primitive type is an integer
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Decimal is absent, so a Value struct wrapping Decimal is rejected by the constructor and
@@ -264,7 +269,31 @@
         }
 
         /// <summary>
-        /// Take a string value potentially representing either the "Invalid" tag or a valid integer numeric value and return the appropriate "Value" instance
+        /// Parse a string to the primitive type, accepting "0x" hexadecimal text when that type is an integer
+        /// </summary>
+        private static Object PrimitiveFromString(System.String valueStr)
+        {
+            // Single and Double cannot parse hexadecimal text, so they always take the plain Parse
+            bool isFloatingType = PrimitiveType == typeof(System.Single) || PrimitiveType == typeof(System.Double);
+
+            if (!isFloatingType && valueStr != null && valueStr.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parse does not accept the prefix itself. The digits are the bit pattern of P, so
+                // "0xFFFF" for Int16 is -1.
+                return PrimitiveType.GetMethod(
+                    "Parse",
+                    new Type[] { typeof(System.String), typeof(NumberStyles), typeof(IFormatProvider) })
+                    .Invoke(null, new Object[] { valueStr.Trim().Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture });
+            }
+
+            return PrimitiveType.GetMethod(
+                "Parse",
+                new Type[] { typeof(System.String) })
+                .Invoke(null, new Object[] { valueStr });
+        }
+
+        /// <summary>
+        /// Take a string value potentially representing either the "Invalid" tag or a valid decimal or "0x" hexadecimal numeric value and return the appropriate "Value" instance
         /// </summary>
         protected static Object ValueTypeFromString(System.String valueStr)
         {
@@ -278,11 +307,7 @@
             try
             {
                 // Defer to systems primitive conversion and then ctor. There are no static conversions for the targeted types
-                return InvokeValueTypeCtor(
-                    PrimitiveType.GetMethod(
-                    "Parse",
-                    new Type[] { typeof(System.String) })
-                    .Invoke(null, new Object[] { valueStr }));
+                return InvokeValueTypeCtor(PrimitiveFromString(valueStr));
             }
             catch (TargetInvocationException xcpt)
             {
